Every minute after the begin of the chosen duty-hours window costs the same today. Arriving one minute late is already charged, and a very late visit costs no more per minute than a slightly late one. Planners need to express both. Let code outside the class create this restriction with a tolerance in milliseconds that is free, a limit past which lateness is severe, and a factor for the minutes beyond it. Visits within the tolerance must cost nothing and count no violation. Reject contradictory settings with an ArgumentException. The existing constructor must keep charging exactly as now.

The cost is a straight line today. invokeRestriction subtracts the begin of the chosen window from the arrival time, and anything above zero goes to calculateLateCost, which multiplies importance, the importance weight, the late weight and the lateness, then converts milliseconds to minutes. The only levers are the weights, and they scale every late minute alike. No setting of them can forgive a small delay or make a long one hurt disproportionately.

There is a second obstacle. The class is sealed and the constructor taking the provider is private, so ordinary code elsewhere has no way to construct it with choices of its own. A public constructor that takes the provider and the three new values solves both needs. I leave the private one with its signature and let it chain with a tolerance of zero, a severe limit of long.MaxValue and a factor of 1.0. I could read the values from the property helper that already supplies the weights, but that would need new properties defined elsewhere, so passing them in keeps the feature inside this class.

For the tolerance I choose to charge only the lateness beyond it, not the whole lateness once it is exceeded. The second reading would make the cost jump at the limit, so a tiny shift in arrival time could swing a route's cost. For the same reason the severe factor applies only to the part past the severe limit. The curve is then continuous and never falls as lateness grows, provided the weights and importance are not negative, which is kinder to an optimiser comparing similar routes.

Both limits are measured from the begin of the window, because that is how a planner would state them: five minutes is fine, thirty is bad. That only makes sense if the severe limit is not below the tolerance, so the constructor rejects that order as well as a negative tolerance. The factor has to be at least 1.0 and finite. A smaller one would make severe lateness cheaper, and an infinite one multiplied by zero severe milliseconds would turn the cost into NaN. Writing the test as a negated comparison also catches NaN as an input.

Take importance 2, importance weight 1 and late weight 4, so each charged minute costs 8 before adjustment. A visit that is 2400000 ms late, 40 minutes, costs 320 today. With a tolerance of 300000, a severe limit of 1800000 and a factor of 3, 35 minutes lie past the tolerance and 10 of them past the severe limit, so 55 minutes are charged and the cost is 440. A visit 240000 ms late costs 32 today and nothing with those settings, because it never reaches calculateLateCost.

That last case matters for the counters too. They move only when the adjusted cost is positive, and a tolerated visit leaves the cost at 0.0, so it is not counted as a violation either. I want that spelled out in the comment there, since until now a zero weight is the example it gives for a late arrival that records nothing.

For the existing constructor the result has to stay the same number, not merely a close one. With a zero tolerance the threshold test is the present one. The difference between the lateness and long.MaxValue is never positive and cannot overflow for a positive lateness, so the severe part is zero. The charged lateness is then the same whole number as a double, and the order of the multiplications and divisions does not change. The 300000 ms example in the comment still gives 40.

Tests should pin lateness exactly at the tolerance, which is free, and one millisecond past it, which is charged for that millisecond only. They should also cover lateness exactly at the severe limit, where the factor has no effect yet, the 440 example, and each rejected setting. One case with equal limits is worthwhile, since then every charged minute is severe. The cost adjuster probably needs a stub that returns its input, so that the figures can be compared before adjustment.

@@ -1,9 +1,10 @@
 /*
  * Charges a cost for arriving at a node after the begin of its chosen duty-hours window, in
  * proportion to the lateness in minutes, node importance and two configured weights, adjusted per
- * route. invokeRestriction works out the lateness and calls calculateLateCost only when it is
- * positive. It records the cost and counters on the route's cost controller and returns a result
- * with no violations.
+ * route. A tolerance can leave small lateness free, and minutes past a severe limit can be charged
+ * at a multiple. invokeRestriction works out the lateness and calls calculateLateCost only when it
+ * exceeds the tolerance. It records the cost and counters on the route's cost controller and
+ * returns a result with no violations.
  */
 #pragma warning disable 1591
 
@@ -13,13 +14,39 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public sealed class LateArrivalRestriction2 : global::com.draravan.jopt.assessment.costassessorrestriction.nodelevel.custom.AbstractCustomNodeLevelRestriction
 	{
+		private readonly long toleranceMillis;
+		private readonly long severeLateMillis;
+		private readonly double severeLateFactor;
+
+		/// <summary>
+		/// Both limits are lateness after the begin of the window. Lateness up to toleranceMillis
+		/// is free, and the part past severeLateMillis is charged severeLateFactor times.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LateArrivalRestriction2(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp, long toleranceMillis, long severeLateMillis, double severeLateFactor)
+			: base(ipp)
+		{
+			if (toleranceMillis < 0L || severeLateMillis < toleranceMillis)
+			{
+				throw new global::System.ArgumentException("Limits must satisfy 0 <= toleranceMillis <= severeLateMillis");
+			}
+			// The negated comparison also rejects NaN.
+			if (!(severeLateFactor >= 1.0) || double.IsInfinity(severeLateFactor))
+			{
+				throw new global::System.ArgumentException("severeLateFactor must be finite and at least 1");
+			}
+			this.toleranceMillis = toleranceMillis;
+			this.severeLateMillis = severeLateMillis;
+			this.severeLateFactor = severeLateFactor;
+		}
+
 		/// <summary>
 		/// Hands the provider to the base class, whose getPropertyProvider and getCostAdjuster the
-		/// cost calculation reads.
+		/// cost calculation reads. Every late minute is charged at the same rate.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private LateArrivalRestriction2(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp)
-			: base(ipp)
+			: this(ipp, 0L, long.MaxValue, 1.0)
 		{
 		}
 		
@@ -32,12 +59,12 @@
 			long hoursBeginMillis = ((global::com.draravan.jopt.member.unit.hours.IDutyHours)((global::com.draravan.jopt.member.unit.IOptimizationElement)@in).getDutyHours().get(endh.getChoosenOpeningHoursIndex())).getTimeWindow().getHoursBeginInMillis();
 			long lateMillis = endh.getArrivalTime() - hoursBeginMillis;
 			double lateCost = 0.0;
-			if (lateMillis > 0L)
+			if (lateMillis > this.toleranceMillis)
 			{
 				lateCost = this.calculateLateCost(lateMillis, importance, iler);
 			}
-			// Counters change only when the adjusted cost is positive, so a late arrival with a
-			// zero weight records no violation.
+			// Counters change only when the adjusted cost is positive, so a late arrival within
+			// the tolerance or with a zero weight records no violation.
 			if (lateCost > 0.0)
 			{
 				iler.getRouteCostAndViolationController().setCostLate(iler.getRouteCostAndViolationController().getCostLate() + lateCost);
@@ -57,8 +84,12 @@
 			// int importance times a double makes the whole expression floating point, and
 			// dividing by 1000 and 60 turns milliseconds into minutes. Example: 300000 ms late,
 			// importance 2, importance weight 1, late weight 4 gives 2×1×4×300000/1000/60 = 40
-			// before adjustment.
-			double cost = importance * base.getPropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance() * base.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * lateMillis / 1000.0 / 60.0;
+			// before adjustment, with no tolerance and no severe lateness.
+			// Only lateness past the tolerance is charged, and the part past the severe limit
+			// counts severeLateFactor times, so the cost does not jump at either limit.
+			long severeMillis = global::System.Math.Max(0L, lateMillis - this.severeLateMillis);
+			double chargedMillis = (lateMillis - this.toleranceMillis) + (this.severeLateFactor - 1.0) * severeMillis;
+			double cost = importance * base.getPropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance() * base.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * chargedMillis / 1000.0 / 60.0;
 			// Adjusted with third argument 1, where the capacity costs pass 3.
 			double result = base.getCostAdjuster().getAdjustedCost(route, cost, 1);
 			return result;
